The status line above the graph shows only the map's file name, timeslice duration and diagnostic marker. An operator cannot tell from it which quantity the command or readback curve currently shows, or what values it spans, and has to estimate that from the axes.

After the existing text, the status line should also name the plotted command quantity and its lowest and highest value, and the same for the readback. In XY mode it should give both X and Y current. The ranges must always match what is on the graph, so they disappear when the graph is cleared or the map is cancelled.

The status line is built from three things today: the file name, the timeslice duration, and a marker when the output set is in diagnostic mode. None of these says anything about the curve being drawn. The information exists in the plotting code, because that is where the values are collected, but it is dropped as soon as the arrays reach the graph.

The gap matters most in time mode. Both plotting methods go through a chain of visibility checks and take the values from the first visible series: X current, Y current or beam current for the command, and one of seven quantities for the readback. Whoever looks at the window sees one curve per side and has to remember which menu item wins. The chain already knows the answer, so the cheapest reliable place to learn the name is inside the branch that supplies the value.

I considered working the name out separately, with a small function that tests the same visibility flags in the same order. That gives two copies of the priority order, and they could drift apart the next time a series is introduced. Assigning the name next to the value costs a repeated string assignment per sample, which is negligible, and the label cannot claim a series that a different branch plotted.

For the range I want one function that takes a name, an array and a count, and returns something like "X current -1.5 to 2.25". The count is there because of the command side. The loop advances k only for samples it really writes, so k can probably end below the array length if the entries expand to fewer timeslices than the map announces. The untouched tail then holds zeros that are not command values.

A concrete case: suppose the loop writes 3, 3 and 4 into an array of length 5. The array holds 3, 3, 4, 0, 0. A range over the whole array says 0 to 4, which is wrong for the map; a range over the first k = 3 samples says 3 to 4. Today the label for that map reads "test.map --- Timeslice: 500", taking that name and duration as the example. With the new code and X current visible it reads "test.map --- Timeslice: 500 --- Command: X current 3 to 4".

In XY mode there is no choice of series, since every point carries both currents. The text gives both ranges, separated by a comma. For two readback points (-2, 1) and (5, 0.5) the readback part becomes "Readback: X current -2 to 5, Y current 0.5 to 1". I round to five significant digits, because these numbers look like widened floats and a full double would print meaningless trailing digits.

Some inputs have no range. Starting the minimum at positive infinity and the maximum at negative infinity means an empty array leaves the minimum above the maximum, and that is reported as "no data". A NaN sample fails both comparisons, so it is ignored and does not poison the result. When no series of one side is visible in time mode, the name stays null and that side is left out of the line; a row of zeros that belongs to no quantity deserves no label.

The harder part is keeping the text in step with the graph. Clearing the graph's data empties the readback curve as well as the command curve, so redrawing the command must forget the readback range too. I therefore tie the two together: a single method clears the graph and both range texts, and it takes the place of each bare clear call in the command plotting, the prepare result handler and the cancel button. If a readback redraw follows, it fills its part in again.

That pairing also covers the control event code, which calls both PlotOutputs and PlotInputs. Whatever order those calls come in, the label describes what the graph holds afterwards: if the command is drawn last, the readback curve is gone and so is its range. I prefer that to rules about who must call what.

The label itself is composed from three stored parts: the map text, the command range and the readback range. Empty parts are skipped and the rest are joined with the " --- " separator that the line already uses. Appending directly to the label, as the diagnostic marker does now, works for one writer, but repeated readback datasets would make the line grow without end. Rebuilding it from parts makes every update replace the previous one.

Keeping the map text as its own part settles the cancel case as well. Cancel blanks the label today, while the loaded map is remembered. If a readback arrives afterwards and the label were rebuilt from the output set, the cancelled file name would come back. With the map text blanked by Cancel, a later readback shows only its own range, with no leading separator. A failed prepare clears the graph, so the ranges go, while the map text stays as it was.

Threading needs some care, since these methods test InvokeRequired and can run away from the UI thread. The range strings are computed beside the arrays, on whichever thread builds them, and captured as locals. The three stored parts are touched only inside the delegates or in the cancel click handler, so they need no lock. The range is also set in the same delegate that draws the curve, so text and curve change together.

Two things outside these methods still have to be checked. The label is probably wide enough for a longer line, but if it has a fixed size in the designer the end may be cut off; the new parts come last so that the file name and diagnostic marker keep their places. If the label starts with a placeholder text, a failed first prepare now blanks it, because the map text starts empty. Any other code that clears the graph directly would also leave stale ranges behind.

A test should pin down the range function first: an ordinary array, a count shorter than the array, an empty array, and one containing NaN. Around the form, I would check that switching the visible series changes the name, that diagnostic mode keeps its marker ahead of the ranges, that a second readback replaces the first one's range, that a failed prepare keeps the map text but drops both ranges, and that Cancel empties the line completely.

@@ -453,6 +453,57 @@
             SetErrorCauseInvoke(this, cause);
         }
         
+        // The three parts of the status line. They are read and written on the UI thread only.
+        private string mapStatusText = "";
+        private string commandRangeText = "";
+        private string readbackRangeText = "";
+
+        // Writes the status line from its parts and leaves out the empty ones. Must run on the UI
+        // thread.
+        private void ShowPlotStatus()
+        {
+            string[] parts = new string[] { mapStatusText, commandRangeText, readbackRangeText };
+            MapLoadedLabel.Text = String.Join(" --- ", Array.FindAll(parts, delegate(string part)
+            {
+                return part.Length > 0;
+            }));
+        }
+
+        // Clears the graph together with the ranges that describe it. ClearData empties the command
+        // and the readback plots alike, so neither range is valid afterwards. Must run on the UI
+        // thread; the caller refreshes the status line with ShowPlotStatus.
+        private void ClearGraphAndRanges()
+        {
+            DataGraph.ClearData();
+            commandRangeText = "";
+            readbackRangeText = "";
+        }
+
+        // Returns the series name followed by the lowest and highest of the first count values.
+        private static string DescribeRange(string seriesName, double[] values, int count)
+        {
+            double min = Double.PositiveInfinity;
+            double max = Double.NegativeInfinity;
+            for (int i = 0; i < count; i++)
+            {
+                // NaN fails both comparisons, so it never becomes part of the range.
+                if (values[i] < min)
+                {
+                    min = values[i];
+                }
+                if (values[i] > max)
+                {
+                    max = values[i];
+                }
+            }
+            // min is still above max only when there was no usable value.
+            if (min > max)
+            {
+                return seriesName + " no data";
+            }
+            return seriesName + " " + min.ToString("G5") + " to " + max.ToString("G5");
+        }
+
 		private void PlotOutputs()
         {
             // Without a loaded map there is no outputSet to plot.
@@ -465,12 +516,14 @@
             MethodInvoker mi = delegate
             {
                 // The status line shows the file name, then the timeslice duration, then a
-                // diagnostic mode marker when that flag is set.
-                MapLoadedLabel.Text = outputSet.fileName + " --- Timeslice: " + globals.timesliceDuration;
+                // diagnostic mode marker when that flag is set. The plotted ranges follow once the
+                // data is drawn.
+                mapStatusText = outputSet.fileName + " --- Timeslice: " + globals.timesliceDuration;
                 if (outputSet.diagnosticMode)
                 {
-                    MapLoadedLabel.Text += " --- DIAGNOSTIC MODE";
-                }
+                    mapStatusText += " --- DIAGNOSTIC MODE";
+                }
+                ShowPlotStatus();
             };
             if (InvokeRequired)
             {
@@ -507,11 +560,15 @@
 
                 // dataOut keeps the command entries that were last plotted in XY mode.
                 dataOut = outputSet.dataEntries;
+                string rangeText = "Command: " + DescribeRange("X current", xVals, xVals.Length)
+                    + ", " + DescribeRange("Y current", yVals, yVals.Length);
                 mi = delegate
                 {
-                    DataGraph.ClearData();
+                    ClearGraphAndRanges();
                     XYCommandPlot.PlotXY(xVals, yVals);
                     XYCommandPlot.Visible = true;
+                    commandRangeText = rangeText;
+                    ShowPlotStatus();
                 };
                 if (InvokeRequired)
                 {
@@ -544,6 +601,8 @@
                 }
                 ushort numTimeslices;
                 int k = 0;
+                // Name of the series that supplies yVals; stays null when none is visible.
+                string seriesName = null;
                 for (int i = 0; i < outputSet.dataEntries.Length; i++)
                 {
 
@@ -567,24 +626,30 @@
                         // and yVals stays all zeros.
                         if (XCurrentCommandPlot.Visible)
                         {
+                            seriesName = "X current";
                             yVals[k] = (double)outputSet.dataEntries[i].xCurrent;
                             k++;
                         }
                         else if (YCurrentCommandPlot.Visible)
                         {
+                            seriesName = "Y current";
                             yVals[k] = (double)outputSet.dataEntries[i].yCurrent;
                             k++;
                         }
                         else if (BeamCurrentCommandPlot.Visible)
                         {
+                            seriesName = "Beam current";
                             yVals[k] = (double)outputSet.dataEntries[i].beamCurrent;
                             k++;
                         }
                     }
                 }
+                // Only the first k values were written. Any zeros left after them are not command
+                // values and must not widen the range.
+                string rangeText = seriesName == null ? "" : "Command: " + DescribeRange(seriesName, yVals, k);
                 mi = delegate
                 {
-                    DataGraph.ClearData();
+                    ClearGraphAndRanges();
                     // The line is hidden before PlotY is called, so in time mode the data is
                     // loaded but not shown on XYCommandPlot.
                     XYCommandPlot.Visible = false;
@@ -592,6 +657,8 @@
                     // not passed here.
                     XYCommandPlot.PlotY(yVals);
                     PlotCommandYAtZeroInvoke(yVals);
+                    commandRangeText = rangeText;
+                    ShowPlotStatus();
                 };
                 if (InvokeRequired)
                 {
@@ -612,7 +679,10 @@
 			parsing = false;
             MethodInvoker mi = delegate
             {
-                DataGraph.ClearData();
+                // The map text is kept here: a failed prepare leaves the previous map loaded, and
+                // a good one replaces the text in PlotOutputs.
+                ClearGraphAndRanges();
+                ShowPlotStatus();
             };
             if (InvokeRequired)
             {
@@ -661,9 +731,13 @@
                 // dataIn keeps the readback entries that were last plotted in XY mode.
                 dataIn = dataEntries;
 
+                string rangeText = "Readback: " + DescribeRange("X current", xVals, xVals.Length)
+                    + ", " + DescribeRange("Y current", yVals, yVals.Length);
                 MethodInvoker mi = delegate
                 {
                     XYReadbackPlot.PlotXY(xVals, yVals);
+                    readbackRangeText = rangeText;
+                    ShowPlotStatus();
                 };
                 if (InvokeRequired)
                 {
@@ -684,6 +758,8 @@
                     xVals[j] = j;
                 }
                 double[] yVals = new Double[dataEntries.Length];
+                // Name of the series that supplies yVals; stays null when none is visible.
+                string seriesName = null;
 
                 for (int j = 0; j < dataEntries.Length; j++)
                 {
@@ -691,39 +767,49 @@
                     // checked in this order. If none is visible, every y value is 0.
                     if (XCurrentReadbackPlot.Visible)
                     {
+                        seriesName = "X current";
                         yVals[j] = (double)dataEntries[j].xSmpsCurrentPrim;
                     }
                     else if (YCurrentReadbackPlot.Visible)
                     {
+                        seriesName = "Y current";
                         yVals[j] = (double)dataEntries[j].ySmpsCurrentPrim;
                     }
                     else if (XVoltageReadbackPlot.Visible)
                     {
+                        seriesName = "X voltage";
                         yVals[j] = (double)dataEntries[j].xSmpsVoltagePrim;
                     }
                     else if (YVoltageReadbackPlot.Visible)
                     {
+                        seriesName = "Y voltage";
                         yVals[j] = (double)dataEntries[j].ySmpsVoltagePrim;
                     }
                     else if (BeamCurrentReadbackPlot.Visible)
                     {
+                        seriesName = "Beam current";
                         yVals[j] = (double)dataEntries[j].beamCurrent;
                     }
                     else if (DoseReadbackPlot.Visible)
                     {
+                        seriesName = "Dose";
                         yVals[j] = (double)dataEntries[j].dosePrim;
                     }
                     else if (DoseRateReadbackPlot.Visible)
                     {
+                        seriesName = "Dose rate";
                         yVals[j] = (double)dataEntries[j].doseRatePrim;
                     }
                 }
+                string rangeText = seriesName == null ? "" : "Readback: " + DescribeRange(seriesName, yVals, yVals.Length);
                 MethodInvoker mi = delegate
                 {
                     // Both modes draw the readback on XYReadbackPlot; PlotReadbackYAtZeroInvoke
                     // also gets the y values.
                     XYReadbackPlot.PlotXY(xVals, yVals);
                     PlotReadbackYAtZeroInvoke(yVals);
+                    readbackRangeText = rangeText;
+                    ShowPlotStatus();
                 };
                 if (InvokeRequired)
                 {
@@ -842,8 +928,11 @@
 			client.Cancel();
             // The label and graph are cleared at once, but mapLoaded and outputSet keep their
             // values.
-            MapLoadedLabel.Text = "";
-            DataGraph.ClearData();
+            // Blanking the stored map text as well keeps a later readback from bringing the
+            // cancelled file name back into the status line.
+            mapStatusText = "";
+            ClearGraphAndRanges();
+            ShowPlotStatus();
             
 		}
 
